Some tests in the main window suite leave state behind when they fail partway. The language test puts the thread's UI culture back only as its very last statement. If any assertion before it fails, the thread stays French, and later tests in the same process compare English message texts against French ones. Even when it passes, it sets the invariant culture rather than the one the thread had before. The copy-data test frees its unmanaged blocks only when WndProc returns normally. Every test should leave the thread's cultures and memory as it found them, whatever the outcome.

The class is built around one promise, stated in its header: each test gets a fresh Ui with its own settings and temp folder, and that Ui is disposed after the test. xUnit creates a new instance of the class for every test and calls Dispose when the test ends, whether it passed or failed. That covers what the Ui owns. It does not cover two things some tests touch themselves: the current thread's cultures and unmanaged memory.

LanguageIsStoredAndUsedAtTheNextStart picks French from the Language menu and starts the window a second time. It checks that ProgramSettings.systemCulture has the two-letter name "fr" and that the French item is checked while English is not. Only after those three assertions does it run its clean-up line, which sets System.Threading.Thread.CurrentThread.CurrentUICulture to CultureInfo.InvariantCulture. Xunit's Assert methods throw on failure, so a failing assertion skips that line. The second Start probably applies the stored culture to the thread, since the comment says the reset keeps later tests from being shown in French. After such a failure the thread would stay French.

The effect lands on other tests. AboutAndDeactivateAnswerTheUser compares against "Question Writer is not activated.", and ImportsReachTheConverterAndReportItsRefusal compares against the English Moodle failure text. If either runs on the same thread after the language test has failed at, say, the French Checked assertion, CurrentUICulture is still "fr" and the resource lookup probably returns the French text. One real failure then shows up as several unrelated ones.

Even a passing run does not restore the thread correctly. It sets InvariantCulture, not the culture the thread had before the test. On a machine whose UI culture is en-US, every later test runs under the invariant culture instead of en-US. The messages probably still come from the neutral resources, but anything that depends on the UI culture now differs from a run where the language test never happened. The test should leave the thread exactly as it found it.

I see two ways to fix this. One is a try/finally inside the language test that saves and restores the culture. The other moves the clean-up into the class's own teardown. The code points to the second. Dispose already exists and already runs after every test. The header already describes per-test setup and teardown, and culture is per-thread state that any test starting the window could change. So I will capture CurrentCulture and CurrentUICulture in readonly fields and restore both in Dispose.

I declare those fields before the ui field, because C# runs field initialisers in textual order. That way the cultures are read before new Ui() runs, in case the Ui constructor itself touches them. I restore CurrentCulture as well as CurrentUICulture. Start probably sets only the UI culture, but putting back a value that never changed costs nothing and covers the case where it sets both. The restore sits in a finally around ui.Dispose(), so an exception from the Ui's own clean-up, such as a locked temp file, cannot skip it.

With the restore in Dispose, the manual reset at the end of the language test goes away. The test's leading comment now says that the thread's cultures are put back after the test, even when an assertion fails. No assertion in the test changes. Its checks on systemCulture and on the two menu items stay exactly as they are.

The second leak of the same kind is in ACopyDataMessageFromASecondCopyOpensItsFile. It allocates the path with Marshal.StringToHGlobalAnsi and a three-slot COPYDATASTRUCT block with Marshal.AllocHGlobal(3 * IntPtr.Size). It then invokes WndProc through reflection and frees both blocks on the following lines. If the handler throws, for example because the file fails to open, Invoke throws a TargetInvocationException and neither FreeHGlobal runs. On a 64-bit process that leaks a 24-byte block plus the ANSI copy of the path for every failing run.

I wrap the allocation, the writes and the call in a try, and do both frees in a finally. The existing comment explains why the frees must come after WndProc, and that still holds, so I keep it and add that they now also run when the call throws. I start data as IntPtr.Zero and allocate it inside the try, so a failure in AllocHGlobal cannot leak text either. FreeHGlobal is documented to do nothing for IntPtr.Zero, so the finally needs no guard. The order stays the same: data first, then text.

Some edge cases are worth checking. If ui.Dispose throws, the culture is still restored and the exception still reaches xUnit, because finally does not swallow it. If a test never touches the culture, Dispose writes back the same objects it read, which is harmless. The capture happens on the thread that constructs the class, and the restore happens on the thread that disposes it. For these synchronous tests xUnit probably uses the same thread, which is also the thread the tests' message loop and Thread.CurrentThread refer to.

The header comment at the top of the class gets a clause saying that the thread's cultures are returned to what they were when the test began. A reader of any single test then knows that changing the language is safe. The language test's own comment no longer has to promise this.

What pins it down is the suite itself. Run the language test first, and then a test that compares English dialog text, such as AboutAndDeactivateAnswerTheUser. That test should see English whether the language test passed or failed. Earlier, a failure would have left "fr" on the thread; after a pass it would have left the invariant culture where en-US was before. Now the culture read at construction, for example en-US, is what every following test starts with. The copy-data test still asserts that the child's FilePath equals the non-ASCII path, and its memory is released on every path out of the method.

@@ -1,7 +1,8 @@
 /*
  * Drives QuestionWriter's main window through the Ui helper and checks its menus, documents,
  * recent files, language setting, exit clean-up and converter errors. Each test gets a fresh Ui,
- * with its own settings and temp folder, which is disposed after the test. Modal dialogs are
+ * with its own settings and temp folder, which is disposed after the test; the thread's cultures
+ * are then put back to what they were when the test began, also after a failure. Modal dialogs are
  * answered automatically and their messages collected in ui.Dialogs. Non-public members are
  * reached through reflection.
  */
@@ -21,11 +22,26 @@
 {
     public class MainFormTests : IDisposable
     {
+        // Read before the Ui is created, so that whatever it or a test sets can be undone.
+        private readonly System.Globalization.CultureInfo originalCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
+        private readonly System.Globalization.CultureInfo originalUICulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+
         private readonly Ui ui = new Ui();
 
         public void Dispose()
         {
-            ui.Dispose();
+            try
+            {
+                ui.Dispose();
+            }
+            finally
+            {
+                // A test that changes the language leaves the thread's cultures set, so they are
+                // put back here, even when the test failed before its end or the Ui's clean-up
+                // throws, and later tests in the same process are not shown in another language.
+                System.Threading.Thread.CurrentThread.CurrentCulture = originalCulture;
+                System.Threading.Thread.CurrentThread.CurrentUICulture = originalUICulture;
+            }
         }
 
         private static string[] Texts(MenuCommandCollection commands)
@@ -170,15 +186,14 @@
         {
             MainForm main = ui.Start();
             // The language choice is stored and announced; the second Start reads it back and
-            // checks French.
+            // checks French. Dispose puts the thread's cultures back afterwards, also when an
+            // assertion here fails.
             ui.Answering(() => main.menuControl.MenuCommands[1].MenuCommands.First(c => c.Text == "&French").PerformClick());
             Assert.Equal("The change takes effect when Question Writer starts again. It will now close.", ui.Dialogs.Single());
             ui.Start();
             Assert.Equal("fr", ProgramSettings.systemCulture.TwoLetterISOLanguageName);
             Assert.True(ui.Main.menuControl.MenuCommands[1].MenuCommands.First(c => c.Text == "&French").Checked);
             Assert.False(ui.Main.menuControl.MenuCommands[1].MenuCommands.First(c => c.Text == "&English").Checked);
-            // The UI culture is reset so later tests in the same process are not shown in French.
-            System.Threading.Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.InvariantCulture;
         }
 
         [Fact]
@@ -230,20 +245,28 @@
             string path = ui.File("prüfung.qwz", File.ReadAllText(Template));
             MainForm main = ui.Start();
             IntPtr text = Marshal.StringToHGlobalAnsi(path);
-            // The block follows the COPYDATASTRUCT layout: dwData, cbData and lpData, each in a
-            // pointer-sized slot.
-            IntPtr data = Marshal.AllocHGlobal(3 * IntPtr.Size);
-            Marshal.WriteIntPtr(data, 0, IntPtr.Zero);
-            // What the second copy sends: the length of the name in bytes.
-            Marshal.WriteIntPtr(data, IntPtr.Size, (IntPtr)System.Text.Encoding.Default.GetByteCount(path));
-            Marshal.WriteIntPtr(data, 2 * IntPtr.Size, text);
-            // 74 is WM_COPYDATA, with the block's address passed as lParam.
-            Message message = Message.Create(main.Handle, 74, IntPtr.Zero, data);
-            typeof(MainForm).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { message });
-            // The memory is freed only after WndProc returns, since the handler reads the path
-            // from it during the call.
-            Marshal.FreeHGlobal(data);
-            Marshal.FreeHGlobal(text);
+            IntPtr data = IntPtr.Zero;
+            try
+            {
+                // The block follows the COPYDATASTRUCT layout: dwData, cbData and lpData, each in
+                // a pointer-sized slot.
+                data = Marshal.AllocHGlobal(3 * IntPtr.Size);
+                Marshal.WriteIntPtr(data, 0, IntPtr.Zero);
+                // What the second copy sends: the length of the name in bytes.
+                Marshal.WriteIntPtr(data, IntPtr.Size, (IntPtr)System.Text.Encoding.Default.GetByteCount(path));
+                Marshal.WriteIntPtr(data, 2 * IntPtr.Size, text);
+                // 74 is WM_COPYDATA, with the block's address passed as lParam.
+                Message message = Message.Create(main.Handle, 74, IntPtr.Zero, data);
+                typeof(MainForm).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { message });
+            }
+            finally
+            {
+                // The memory is freed only after WndProc returns, since the handler reads the path
+                // from it during the call, and it is freed as well when the call throws.
+                // FreeHGlobal does nothing for IntPtr.Zero, so data may still be unset here.
+                Marshal.FreeHGlobal(data);
+                Marshal.FreeHGlobal(text);
+            }
             Assert.Equal(path, ((SimpleChildForm)main.MdiChildren.Single()).SimpleView.NodeTreeView.FilePath);
         }
     }
